The journey tests mostly check a menu choice in one direction only. Nobody checks that the nickname warnings go away once a name is kept. Nobody checks that car choice stops at the last car when wrapping is off. A region pick is never shown returning to the first entry. Sound and autoTargetBoost are only ever checked after being switched one way. A regression in any of these reverse paths would pass unnoticed. The suite should cover the other direction of each choice, using the same commands and printed lines it already relies on.

The nickname test proves that the warnings appear with no nickname and that a typed nickname survives a round trip through options. It stops at the printed `nickname: [Alice]` line. So the suite never shows that the block lifts once a valid name exists. The find-game test types a nickname first, but it never asserts that the warnings are absent. I want the nickname test to carry on from where it ends: click GoFindGame and assert that neither "Invalid Nickname" nor "Choose a valid nickName!" is printed. I also want to assert that the find-game banner line "ad: FindGameAd shown" appears, since the sounds test treats that line as the sign of entering the screen. I avoid asserting a scene name for the find-game screen, because no test pins that name down.

The car test ends by switching `rotativeCarSelection` on and checking that nextCar from 23 wraps to flag0. That fixes 23 as the last car. The suite never pins what nextCar does at 23 with wrapping off, which is the default the player gets. I add a separate test for this and do not extend the existing one, because that one has already turned wrapping on by the time it ends. The new test boots with 25 nextCar clicks followed by "show". With clamping, car 0 climbs to 23 after 23 clicks, and the last two clicks must leave it there. So the flag line must read "countryFlag: sprite flag23 fill 1" and the showroom texture must be "car23", following the "car2" naming the existing test asserts. If the bound were off by one, or the index wrapped anyway, the flag would read flag24 (or fail to load) or flag0 or flag1, and the check would catch it. A single backCar then has to give flag22. That proves the clamp does not stick the choice at the end.

Typing 25 identical strings by hand would be noisy. The file already imports System.Linq, so I build the command list with `Enumerable.Repeat`, append "show" with `Concat` and pass the array to Play. Play is probably declared with a params array, since it is called both with no arguments and with many strings. An array therefore passes straight through.

The region test picks index 2 and checks that asia is both connected and echoed after a menu reload. The opposite path, picking asia and then index 0 again, is not covered. A bug that kept the first non-default pick forever would go unseen. The new test plays "pick regions 2", waits, then picks 0. It expects the reconnect message "Connecting to regino=eu", with the printed text's own spelling kept, and a "Region=eu" status. It then does the same Training-and-back reload the existing test uses and expects "Region=eu" and "regions: 0 eu". Compare the existing case: after a pick of 2 and a reload, the dropdown line is "regions: 2 asia". In the new case the same reload must give "regions: 0 eu". I deliberately do not assert the absence of "Region=asia" after the second pick. Status text from the moment of reconnection could plausibly mention the old region, and I don't want a check that depends on when the switch is printed.

The options test sets autoTargetBoost on and allowSound off, and expects volume 0 and "autoTargetBoost: on" on the next visit. Two things are missing. First, it never checks that volume 1 is absent on that visit. A build that played the click once muted and once at full volume would still pass. I sharpen it with a DoesNotContain on "(volume 1)". This does not loosen anything; it only adds a check.

Second, nothing switches either toggle back. The new options test performs the first visit exactly as the existing one does. A second visit turns autoTargetBoost off and allowSound on, and a third visit runs "show". It expects "sound: onclickbutton play (volume 1)", the line the sounds test already treats as the allowed-sound click, and "autoTargetBoost: off". The off wording is probably the counterpart the show command prints for the toggle. That is the one string here I infer and do not copy, so it is worth confirming when the test first runs.

Each Play boots afresh, so the new tests start from the default menu state. One static state that outlives a boot is the leaderboard list, which none of these tests touch. Region and options preferences are expected to persist across scene reloads within a run, which is exactly what the reload steps exercise. If they leaked across boots the existing tests would already be affected, so I don't add isolation code.

I keep every existing assertion and comment unchanged, apart from adding the one volume check. The new comments describe only what each new step asserts, in the same voice as the rest of the file. All commands used ("click", "pick", "toggle", "type", "wait", "show") appear elsewhere in the file with the same shape. All helpers (Play, Then, Find, Scene) are called the same way as today.

The net effect is that each menu choice now has its reverse pinned. Nickname warnings go once a name exists. Car choice clamps at 23 without wrapping. Region can return to eu and be echoed. Sound and autoTargetBoost can be switched back, and muted sound plays no full-volume click.

@@ -47,6 +47,11 @@
 		// the reload of MainMenu unchanged.
 		printed = Then ("type nickname Alice", "click GoOptions", "wait 0.1", "click backMainMenu", "wait 0.1", "show");
 		Assert.Contains ("nickname: [Alice]", printed);
+		// With the nickname kept, find game opens without either warning and shows its banner.
+		printed = Then ("click GoFindGame", "wait 0.1", "show");
+		Assert.DoesNotContain ("Invalid Nickname", printed);
+		Assert.DoesNotContain ("Choose a valid nickName!", printed);
+		Assert.Contains ("ad: FindGameAd shown", printed);
 	}
 
 	[Fact]
@@ -67,6 +72,19 @@
 	}
 
 	[Fact]
+	public void CarChoiceStopsAtTheLastCarWithoutWrapping ()
+	{
+		// Without wrapping, 25 nextCar clicks from car 0 climb to 23 and then stay there.
+		string[] clicks = Enumerable.Repeat ("click nextCar", 25).Concat (new[] { "show" }).ToArray ();
+		string printed = Play (clicks);
+		Assert.Contains ("countryFlag: sprite flag23 fill 1", printed);
+		Assert.Equal ("car23", Find<MeshRenderer> ("CarMiniBody").material.mainTexture.name);
+		// A backCar from the last car steps down normally, so the choice isn't stuck at the end.
+		printed = Then ("click backCar", "show");
+		Assert.Contains ("countryFlag: sprite flag22 fill 1", printed);
+	}
+
+	[Fact]
 	public void RegionPickReconnectsAndStaysPreferred ()
 	{
 		// Picking dropdown index 2 reconnects to asia, and the printed text keeps its own
@@ -83,6 +101,20 @@
 	}
 
 	[Fact]
+	public void RegionPickCanGoBackToTheFirstRegion ()
+	{
+		// After asia, picking index 0 again reconnects to eu rather than keeping the earlier pick.
+		Play ("pick regions 2", "wait 0.5");
+		string printed = Then ("pick regions 0", "wait 0.5", "show");
+		Assert.Contains ("Connecting to regino=eu", printed);
+		Assert.Contains ("Region=eu", printed);
+		// The reloaded menu then echoes eu, not asia.
+		printed = Then ("click Training", "wait 0.1", "click BackMainMenu", "wait 0.1", "show");
+		Assert.Contains ("Region=eu", printed);
+		Assert.Contains ("regions: 0 eu", printed);
+	}
+
+	[Fact]
 	public void OptionsKeepAutoTargetAndSwitchSound ()
 	{
 		// Both toggles are set before leaving options. The second visit then shows autoTargetBoost
@@ -92,6 +124,20 @@
 		string printed = Then ("click GoOptions", "wait 0.1", "show");
 		Assert.Contains ("sound: onclickbutton play (volume 0)", printed);
 		Assert.Contains ("autoTargetBoost: on", printed);
+		// With sound off, no click on that visit plays at full volume.
+		Assert.DoesNotContain ("(volume 1)", printed);
+	}
+
+	[Fact]
+	public void OptionsSwitchSoundBackOnAndAutoTargetOff ()
+	{
+		// The first visit sets both toggles as above, and the second switches each one back.
+		Play ("click GoOptions", "wait 0.1", "toggle autoTargetBoost on", "toggle allowSound off", "click backMainMenu", "wait 0.1");
+		Then ("click GoOptions", "wait 0.1", "toggle autoTargetBoost off", "toggle allowSound on", "click backMainMenu", "wait 0.1");
+		// The third visit then plays its click at volume 1 and shows autoTargetBoost off.
+		string printed = Then ("click GoOptions", "wait 0.1", "show");
+		Assert.Contains ("sound: onclickbutton play (volume 1)", printed);
+		Assert.Contains ("autoTargetBoost: off", printed);
 	}
 
 	[Fact]
